The WebClient tests only ever move a few dozen bytes, so nothing checks that bodies larger than a single read arrive whole. Chunked framing is tested with one lower-case response, and error statuses are tested only for a plain GET. Please extend the suite so that it pins down:

- large downloads and uploads arriving byte for byte;
- chunked bodies with upper-case sizes, with many chunks, with no data at all, and cut short;
- empty bodies;
- several writes to an upload stream joining into one body;
- failures from HEAD and from uploads, with the server's response still readable;
- one client serving many requests in a row.

The tests exercise each WebClient overload, but always with tiny payloads. The echo servers answer with a word and a path, and the binary upload is six bytes. A client that reads responses into a fixed buffer, or copies an upload through one, could drop or repeat bytes at a buffer boundary, and no current assertion would notice. This is the most obvious gap: every overload works on a body that fits in one read, and none is tested on a body that cannot.

For large bodies I want a byte pattern that exposes shifting rather than just length. If the bytes cycle through 0 to 250 (index modulo 251), a lost byte changes every later byte. Because 251 is prime, the cycle never lines up with a power-of-two buffer size, so a duplicated block cannot accidentally look correct. I put this in a small private helper at the end of the class so the download and upload tests build the same data. Three hundred thousand bytes is well beyond any plausible single read and still quick on loopback.

On the download side, the new test serves that pattern through `TestServer.Reply`. It checks it twice: once through `DownloadData`, and once through `OpenRead` copied into a `MemoryStream`. The stream path is separate from the buffered one, so both deserve the check. The upload test goes the other way. The handler replies only with the length it received, so the echoed text stays short. `server.LastBody` then shows whether all 300000 bytes arrived in order. I send it once with `UploadData` and once with `UploadFile` under `PUT`. For the file overload I use the `Uri` form with an explicit method, which the existing upload test already calls, and the temporary file is deleted afterwards as that test does.

Chunked framing is covered by a single response with lower-case sizes, an extension and a trailer. The specification allows upper-case hex, and a parser that only knows 0–9 and a–f would fail on a size like A. So a new raw server answers with a chunk of size A (ten bytes, 0123456789) followed by a one-byte chunk holding an exclamation mark. The expected string is "0123456789!". Today no test sends such a size; with the new case, a parser that mishandles A would either misread the length or throw.

Empty bodies are also absent. A response whose only chunk is the terminating zero chunk should give an empty string. A `Content-Length: 0` response should give an empty byte array from `DownloadData`. Both are easy places for a reader to block, waiting for data that never comes, or to return null. The existing short-`Content-Length` case shows that truncation fails with `WebException`. I add the chunked counterpart, where a chunk is announced as ten bytes but only five follow before `RawServer` closes the connection. It should fail the same way, since a silently short string would be worse.

These new raw servers join the existing `using` chain in `ReadsChunkedAndCloseDelimitedBodies`, and each one is requested exactly once. That matches how every `RawServer` in the file is used, and I would rather not depend on whether `Replying` accepts a second connection.

A single chunk of ten bytes does not test chunk boundaries that fall in the middle of a buffer. A separate test therefore builds a response of 64 chunks of 1000 letters each. The size line is written as 3E8, which is also upper-case hex, and the letter cycles through the alphabet per chunk, so a chunk misplaced by the reader would show up. The expected body is the 64000 letters concatenated. I build both the raw response and the expected string with a `StringBuilder`, which means no new imports.

For errors, `ErrorsAndRejectedUris` covers only GET: a 404 becomes a `WebException` with `ProtocolError` and an `HttpResponse` whose body can still be read. HEAD has no body, so a client could easily take a different path for it. A new test answers HEAD with 410 and a custom header. It asserts five things: the call throws, `server.LastMethod` is HEAD, the exception status is `ProtocolError`, the status code is `HttpStatusCode.Gone`, and the header is still readable through the exception's response. The handler replies with an empty array, which is safe for HEAD under `HttpListener`.

Uploads get the same treatment from a server that always answers 500 and echoes the received text after "rejected ". `UploadString` with `PUT` and Czech text must throw. The server must still have received the full UTF-8 body, and reading the error response must give back "rejected řádek". That shows the request body went out in full and the error body came back intact in both directions of UTF-8. A follow-up `UploadData` call checks that the default POST path fails with the same status. I dispose each error response with `using`, since `HttpResponse` is disposed that way elsewhere in the file.

`OpenWriteSendsBodyWhenClosed` writes either one array or one byte per stream. A buffering write stream can go wrong when writes are joined: an ignored offset, a zero-length write treated as the end, or a later write overwriting an earlier one. I add a third stream to that test. It writes {1, 2}, then a zero-length array, then two bytes taken from the middle of {9, 3, 4, 9} with offset 1. The server must see {1, 2, 3, 4}, and `X-Length` must read 4. The earlier assertion that one written byte gives "1" stays where it is, so the new block goes after it.

Reuse is the last gap. Every test makes a handful of calls, and most of them use different servers. If a response is left partly read, or an upload body is left in a kept-alive connection, the next request gets the wrong answer. A new test loops twenty times over a GET and a POST on the same client. The server replies with method, path and body length. For iteration 3, the expected answers are "GET /3 0" and then "POST /3 3", because the upload is three x characters. Iteration 0 uploads an empty string and so also covers an empty POST.

I considered adding these checks to the existing tests instead of writing new methods. The existing tests each read as one scenario, though, and a failure in a 300000-byte comparison would hide the smaller assertions after it. Separate methods keep each failure specific. The exceptions are the chunked cases and the OpenWrite case, which belong naturally with their existing neighbours.

I considered adding a quoted charset value to `CharacterSetRules` as well. The library's handling of quotes is not pinned down anywhere in these lines, so guessing an expectation there would be inventing behaviour. I leave it out. No existing assertion is loosened or removed. The header comment at the top of the file gains a sentence saying that large bodies and error statuses on uploads and HEAD are now covered, so it stays an accurate summary of the file.

@@ -3,7 +3,9 @@
  * responses, and the HttpResponse properties from WebRequest.Create. Servers echo back the path,
  * method or body they received, so each assertion shows what the client sent. Text with non-ASCII
  * letters checks UTF-8 in both directions. Raw servers supply framing that HttpListener would not
- * send, such as chunk extensions and close-delimited bodies.
+ * send, such as chunk extensions and close-delimited bodies. Bodies of several hundred kilobytes
+ * cross any buffer the client uses, and error statuses are checked for uploads and HEAD as well as
+ * for downloads.
  */
 using System;
 using System.Collections.Specialized;
@@ -49,6 +51,25 @@
 		}
 
 		[Fact]
+		public void DownloadsLargeBodyIntact()
+		{
+			// 300000 bytes of the repeating pattern are far larger than any single read, so a
+			// byte lost or repeated at a buffer boundary shifts the pattern and shows up.
+			var expected = Pattern(300000);
+			using (var server = new TestServer((context, body) => TestServer.Reply(context, expected)))
+			{
+				var client = new WebClient();
+				Assert.Equal(expected, client.DownloadData(server.Url));
+				using (var stream = client.OpenRead(server.Url))
+				using (var copy = new MemoryStream())
+				{
+					stream.CopyTo(copy);
+					Assert.Equal(expected, copy.ToArray());
+				}
+			}
+		}
+
+		[Fact]
 		public void ReadsChunkedAndCloseDelimitedBodies()
 		{
 			// Chunk sizes are hex, so 5 gives hello and 7 gives , world; the extension ;x=1 and
@@ -56,6 +77,10 @@
 			using (var chunked = RawServer.Replying("HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n5;x=1\r\nhello\r\n7\r\n, world\r\n0\r\nTrailer: t\r\n\r\n"))
 			using (var closed = RawServer.Replying("HTTP/1.0 200 OK\r\nContent-Type: text/plain\r\n\r\nto the end\r\nof the connection"))
 			using (var truncated = RawServer.Replying("HTTP/1.1 200 OK\r\nContent-Length: 10\r\n\r\nshort"))
+			using (var upper = RawServer.Replying("HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\nA\r\n0123456789\r\n1\r\n!\r\n0\r\n\r\n"))
+			using (var empty = RawServer.Replying("HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n0\r\n\r\n"))
+			using (var zero = RawServer.Replying("HTTP/1.1 200 OK\r\nContent-Length: 0\r\n\r\n"))
+			using (var cutChunk = RawServer.Replying("HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\nA\r\nshort"))
 			{
 				var client = new WebClient();
 				Assert.Equal("hello, world", client.DownloadString(chunked.Url));
@@ -65,7 +90,33 @@
 				// Content-Length says 10 but only 5 bytes come before the close, so the read
 				// fails.
 				Assert.Throws<WebException>(() => client.DownloadString(truncated.Url));
-			}
+				// Chunk sizes may use upper-case hex: A is ten bytes.
+				Assert.Equal("0123456789!", client.DownloadString(upper.Url));
+				// A lone zero chunk and a zero Content-Length both give an empty body.
+				Assert.Equal(string.Empty, client.DownloadString(empty.Url));
+				Assert.Equal(new byte[0], client.DownloadData(zero.Url));
+				// A chunk announced as ten bytes that ends after five fails like the short
+				// Content-Length does.
+				Assert.Throws<WebException>(() => client.DownloadString(cutChunk.Url));
+			}
+		}
+
+		[Fact]
+		public void ReadsManyChunks()
+		{
+			// 64 chunks of 1000 letters each (3E8 in hex, upper case) make a body that spans
+			// many reads, with chunk boundaries falling at different places in each buffer.
+			var response = new StringBuilder("HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n");
+			var expected = new StringBuilder();
+			for (int i = 0; i < 64; i++)
+			{
+				var chunk = new string((char)('a' + i % 26), 1000);
+				response.Append("3E8\r\n").Append(chunk).Append("\r\n");
+				expected.Append(chunk);
+			}
+			response.Append("0\r\n\r\n");
+			using (var server = RawServer.Replying(response.ToString()))
+				Assert.Equal(expected.ToString(), new WebClient().DownloadString(server.Url));
 		}
 
 		[Fact]
@@ -81,6 +132,29 @@
 				Assert.Equal("yes", client.GetHeaders(server.Url)["X-Test"]);
 				Assert.Equal("HEAD", server.LastMethod);
 				Assert.Equal("yes", client.GetHeaders(new Uri(server.Url))["X-Test"]);
+			}
+		}
+
+		[Fact]
+		public void GetHeadersFailsOnErrorStatus()
+		{
+			using (var server = new TestServer((context, body) =>
+			{
+				context.Response.Headers["X-Test"] = "gone";
+				TestServer.Reply(context, new byte[0], 410, "text/plain");
+			}))
+			{
+				var client = new WebClient();
+				// A HEAD answered with 410 fails like a GET would, and the headers stay reachable
+				// through the exception's response.
+				var ex = Assert.Throws<WebException>(() => client.GetHeaders(server.Url));
+				Assert.Equal("HEAD", server.LastMethod);
+				Assert.Equal(WebExceptionStatus.ProtocolError, ex.Status);
+				using (var response = Assert.IsType<HttpResponse>(ex.Response))
+				{
+					Assert.Equal(HttpStatusCode.Gone, response.StatusCode);
+					Assert.Equal("gone", response.Headers["X-Test"]);
+				}
 			}
 		}
 
@@ -108,6 +182,27 @@
 				Assert.Equal("POST:" + Encoding.UTF8.GetString(data), Encoding.UTF8.GetString(client.UploadFile(server.Url, path)));
 				Assert.Equal(data, server.LastBody);
 				Assert.Equal("PATCH:" + Encoding.UTF8.GetString(data), Encoding.UTF8.GetString(client.UploadFile(new Uri(server.Url), "PATCH", path)));
+				File.Delete(path);
+			}
+		}
+
+		[Fact]
+		public void UploadsLargeBodyIntact()
+		{
+			using (var server = new TestServer((context, body) => TestServer.Reply(context, Encoding.ASCII.GetBytes(body.Length.ToString()))))
+			{
+				var client = new WebClient();
+				var data = Pattern(300000);
+				// The reply only carries the length; LastBody shows that every byte arrived in
+				// order.
+				Assert.Equal("300000", Encoding.ASCII.GetString(client.UploadData(server.Url, data)));
+				Assert.Equal(data, server.LastBody);
+
+				var path = Path.GetTempFileName();
+				File.WriteAllBytes(path, data);
+				Assert.Equal("300000", Encoding.ASCII.GetString(client.UploadFile(new Uri(server.Url), "PUT", path)));
+				Assert.Equal("PUT", server.LastMethod);
+				Assert.Equal(data, server.LastBody);
 				File.Delete(path);
 			}
 		}
@@ -160,6 +255,17 @@
 				Assert.Equal("PUT", server.LastMethod);
 				// ResponseHeaders is replaced by the latest response: writing one byte gives 1.
 				Assert.Equal("1", client.ResponseHeaders["X-Length"]);
+
+				// Several writes, including an empty one and one from an offset, join into a
+				// single body in order.
+				using (var stream = client.OpenWrite(server.Url))
+				{
+					stream.Write(new byte[] { 1, 2 }, 0, 2);
+					stream.Write(new byte[0], 0, 0);
+					stream.Write(new byte[] { 9, 3, 4, 9 }, 1, 2);
+				}
+				Assert.Equal(new byte[] { 1, 2, 3, 4 }, server.LastBody);
+				Assert.Equal("4", client.ResponseHeaders["X-Length"]);
 			}
 		}
 
@@ -186,6 +292,22 @@
 				Assert.Equal("/dir/page?a=1+2&b=%C3%A9", client.DownloadString("page"));
 				// A URI with a query of its own keeps it.
 				Assert.Equal("/dir/page?own=1", client.DownloadString("page?own=1"));
+			}
+		}
+
+		[Fact]
+		public void ServesManyRequestsFromOneClient()
+		{
+			using (var server = new TestServer((context, body) => TestServer.Reply(context, Encoding.UTF8.GetBytes(context.Request.HttpMethod + " " + context.Request.RawUrl + " " + body.Length))))
+			{
+				var client = new WebClient();
+				// Downloads and uploads alternate on one client; a response left partly read or a
+				// body left in the connection would show up as a wrong answer to a later request.
+				for (int i = 0; i < 20; i++)
+				{
+					Assert.Equal("GET /" + i + " 0", client.DownloadString(server.Url + i));
+					Assert.Equal("POST /" + i + " " + i, client.UploadString(server.Url + i, new string('x', i)));
+				}
 			}
 		}
 
@@ -216,6 +338,33 @@
 				// BaseAddress gives ArgumentException.
 				Assert.Throws<WebException>(() => client.DownloadString("ftp://127.0.0.1/"));
 				Assert.Throws<ArgumentException>(() => client.DownloadString("relative/path"));
+			}
+		}
+
+		[Fact]
+		public void UploadErrorsKeepResponse()
+		{
+			using (var server = new TestServer((context, body) => TestServer.Reply(context, Encoding.UTF8.GetBytes("rejected " + Encoding.UTF8.GetString(body)), 500, "text/plain; charset=utf-8")))
+			{
+				var client = new WebClient();
+				// The body is sent in full before the 500 arrives, and the server's reply, with
+				// the echoed text, is read from the exception's response.
+				var ex = Assert.Throws<WebException>(() => client.UploadString(server.Url, "PUT", "řádek"));
+				Assert.Equal("PUT", server.LastMethod);
+				Assert.Equal(Encoding.UTF8.GetBytes("řádek"), server.LastBody);
+				Assert.Equal(WebExceptionStatus.ProtocolError, ex.Status);
+				using (var response = Assert.IsType<HttpResponse>(ex.Response))
+				{
+					Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+					using (var reader = new StreamReader(response.GetResponseStream()))
+						Assert.Equal("rejected řádek", reader.ReadToEnd());
+				}
+
+				// The default POST of UploadData fails the same way.
+				ex = Assert.Throws<WebException>(() => client.UploadData(server.Url, new byte[] { 1 }));
+				Assert.Equal("POST", server.LastMethod);
+				using (var response = Assert.IsType<HttpResponse>(ex.Response))
+					Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
 			}
 		}
 
@@ -273,5 +422,15 @@
 				Assert.Equal("utf-8", charset(quoted));
 			}
 		}
+
+		// Bytes cycle through 0 to 250; 251 is prime, so the pattern does not line up with
+		// power-of-two buffer sizes.
+		private static byte[] Pattern(int length)
+		{
+			var data = new byte[length];
+			for (int i = 0; i < length; i++)
+				data[i] = (byte)(i % 251);
+			return data;
+		}
 	}
 }
